The chart wizard handles an incomplete or unexpected step badly. If the query step is left without a plot type, a default type is silently saved as if it had been chosen, and building the values step then fails with a generic nullable-value error. A step the wizard does not know counts as saved and quietly ends the sequence. A failure while saving data groupings can leave new categories beside old series. Next should be refused when no plot type is chosen, the model should never be half updated, and misuse should fail with a message saying what went wrong.

The clearest weakness is in how the query step's answer travels. SaveStepResult writes Model.PlotType from SelectedPlotType.GetValueOrDefault(), so a missing choice becomes whatever the enum's zero value is, and the method carries on to report success. CreateChartValuesStep then reads SelectedPlotType!.Value on the same view model. The first place papers over the absence and the second one trips on it, so the failure appears one stage later than its cause.

Take a query step with a data set selected and SelectedPlotType equal to null. Today DataSetName is stored, PlotType is stored as the enum default, and the save returns true. When the next step is requested, both branches of the switch read Value on an empty nullable, and the runtime throws InvalidOperationException with its stock text about a nullable object needing a value. Nothing in that text mentions charts, plot types or the query step. With the new lines the same input makes SaveStepResult return false before either property is touched.

Returning false is the right signal there because BeforeNextAsync already has that meaning: its comment says it returns false without saving when the manager rejects the step. An unanswered question is the same situation, so the user should simply stay where they are. Throwing from the save would turn an ordinary incomplete form into a fault. The manager's own validation probably catches most of these cases already, which makes this a backstop, but a backstop that invents an answer is worse than none.

The order inside that branch matters too. I check the plot type first and write DataSetName only afterwards. Otherwise a refused Next would still move the model to another data set while keeping the earlier plot type, which matters when someone has gone back to the query step and changed things. I leave SelectedQuery alone; whether it can be empty at this point still has to be checked, and it is a separate question from the plot type.

CreateChartValuesStep still needs its own protection, because TryGetNextStep can be called without a successful save before it. Its comment says it must follow BeforeNextAsync, yet nothing enforces that. A null selection there is a programming mistake rather than a user's omission, so an exception is appropriate. I keep InvalidOperationException, the type the nullable already throws, and give it a message that says no plot type is selected in the query step.

There is a quieter version of the same mistake. The switch picks the list type from Model.PlotType, while the view model factory receives the selected plot type. Suppose the model still holds Gauge from an earlier pass and the query step now has CandleStick selected. Today that falls into the default branch and builds a ChartValueViewModel list while telling the factory it is for CandleStick, a chart that should get the FieldRangeViewModel list. The new lines compare the two and throw, naming both CandleStick and Gauge and saying that the query step must be saved first.

I considered simply switching on the selected value and ignoring the model. That would build a consistent values step, but the model would still carry Gauge into later decisions, so the inconsistency would only move further along. Saving from inside CreateChartValuesStep would hide the ordering error and bypass validation. Once a save has succeeded the two values are equal by construction, so the comparison costs the normal path nothing.

The second gap is the treatment of step types nobody has accounted for. In TryGetNextStep the default branch sets step to null, which is also how the wizard says it has reached the end after report colors. SaveStepResult has no default branch, so an unknown step passes through and true comes back. If someone introduces a step and forgets one of the switches, its answers vanish or the wizard finishes early, and both look like normal completion.

I therefore make the legitimate ending explicit: report colors and the absence of a current step still give null, and anything else throws. I keep the null case as it is in both switches because the manager may well have no current step before the wizard starts, and that should not become an error. The message prints the whole runtime type rather than its short name, since the values steps are generic and the short name would lose the argument that tells them apart. One small helper builds the exception for both places so the wording stays aligned.

The data groupings branch has a narrower problem. It assigns CategoriesSettings and only then evaluates CreateSeriesSettings. If that second call throws, the model keeps the new categories next to the series from an earlier visit. Building both into locals before assigning either closes that window, and the rule that unavailable parts become null is unchanged. I do not catch the exception, since this class has no sensible way to recover from it and swallowing it would hide the reason.

For callers, the visible differences are a false from BeforeNextAsync when no plot type is chosen, and exceptions for unknown steps and for asking for the values step out of order. The factory code that constructs ChartWizard is unaffected, because neither the constructor nor any public signature changes. It still has to be checked that nothing asks for the next step speculatively, for example to enable a button, before the query step is saved; the existing comment already rules that out. Several comments become untrue and need to follow the behaviour.

Tests should pin down that a null plot type gives false and leaves a previously saved DataSetName and PlotType as they were, and that choosing CandleStick then saves and leads to the FieldRangeViewModel list. Others should cover the Gauge against CandleStick mismatch and check that both names appear in the message, an unrecognised step throwing from both the save and the next-step lookup, and report colors still ending the sequence with null. A grouping whose series creation throws should leave the earlier categories in place.

@@ -6,6 +6,7 @@
  * step's type and the saved plot type. The path runs from query to values, then to gauge ranges or
  * data groupings where the plot type allows, and ends at report colors, which has no successor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -49,8 +50,9 @@
 		public void BeforeGoBack(WizardManager.IWizardStep<INotifyPropertyChanged> step, WizardManager.IWizardStep<INotifyPropertyChanged> currentStep) { }
 
 		/// <summary>
-		/// Returns false without saving when the manager rejects the step. Otherwise it saves, and
-		/// SaveStepResult always reports success.
+		/// Returns false without saving when the manager rejects the step, or when the query step
+		/// has no plot type selected. Otherwise it saves and returns true. A step that this wizard
+		/// does not know raises an InvalidOperationException, because its choices would be lost.
 		/// </summary>
 		public async Task<bool> BeforeNextAsync()
 		{
@@ -65,8 +67,9 @@
 		/// <summary>
 		/// Must be called after BeforeNextAsync, because the query branch reads Model.PlotType,
 		/// which is only set when the query step's result is saved. Gauge ranges and data groupings
-		/// both lead to report colors. Any other current step, including report colors itself,
-		/// yields null and false, which ends the sequence.
+		/// both lead to report colors. Report colors itself, or no current step at all, yields
+		/// null and false, which ends the sequence. An unknown step, or a query step whose plot
+		/// type has not been saved, raises an InvalidOperationException.
 		/// </summary>
 		public bool TryGetNextStep(out WizardManager.IWizardStep<INotifyPropertyChanged>? nextStep)
 		{
@@ -88,9 +91,12 @@
 				case WizardSteps.ChartDataGroupings:
 					step = GetReportColorsStep(_services.ReportColorsProvider);
 					break;
+				case WizardSteps.ReportColors:
+				case null:
+					step = null;
+					break;
 				default:
-					step = null;
-					break;
+					throw CreateUnknownStepException(_wizardManager.CurrentStep, "the step after it cannot be chosen");
 			}
 
 			nextStep = step;
@@ -133,16 +139,24 @@
 		}
 
 		/// <summary>
-		/// Copies the current step's view-model choices into the chart model, and steps not listed
-		/// leave the model unchanged. A missing plot type is stored as the enum's default value.
+		/// Copies the current step's view-model choices into the chart model. Returns false, with
+		/// the model unchanged, when the query step has no plot type selected. Throws for a step
+		/// that this wizard does not know.
 		/// </summary>
 		private bool SaveStepResult()
 		{
 			switch (_wizardManager.CurrentStep)
 			{
 				case WizardSteps.ChartQuery query:
+					// Checked before anything is written, so a refused step changes nothing.
+					var selectedPlotType = query.ViewModel.SelectedPlotType;
+					if (selectedPlotType == null)
+					{
+						return false;
+					}
+
 					Model.DataSetName = query.ViewModel.SelectedQuery.DataSetName;
-					Model.PlotType = query.ViewModel.SelectedPlotType.GetValueOrDefault();
+					Model.PlotType = selectedPlotType.Value;
 					break;
 				case WizardSteps.GaugeRanges gauges:
 					Model.ChartRangesSettings = new GaugeSettings
@@ -165,16 +179,31 @@
 				case WizardSteps.ChartDataGroupings chartDataGroupings:
 					// When the grouping view model reports categories or series as unavailable,
 					// they are set to null rather than left at any earlier value.
-					Model.CategoriesSettings = chartDataGroupings.ViewModel.IsCategoriesAvailable ? chartDataGroupings.ViewModel.CategoriesViewModel.CreateCategoriesSettings() : null;
-					Model.SeriesSettings = chartDataGroupings.ViewModel.IsSeriesAvailable ? chartDataGroupings.ViewModel.SeriesViewModel.CreateSeriesSettings() : null;
+					// Both are built before either is stored, so a failure in one cannot leave the
+					// model with categories and series from different visits to the step.
+					var categories = chartDataGroupings.ViewModel.IsCategoriesAvailable ? chartDataGroupings.ViewModel.CategoriesViewModel.CreateCategoriesSettings() : null;
+					var series = chartDataGroupings.ViewModel.IsSeriesAvailable ? chartDataGroupings.ViewModel.SeriesViewModel.CreateSeriesSettings() : null;
+					Model.CategoriesSettings = categories;
+					Model.SeriesSettings = series;
 					break;
 				case WizardSteps.ReportColors reportColors:
 					Model.StylesRootNode = reportColors.ViewModel.GetStyleRootNode();
 					break;
+				case null:
+					break;
+				default:
+					throw CreateUnknownStepException(_wizardManager.CurrentStep, "its choices cannot be saved");
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the error for a current step that this wizard does not know. The full type is
+		/// given, because the short name of a generic step omits its type arguments.
+		/// </summary>
+		private static InvalidOperationException CreateUnknownStepException(object step, string consequence) =>
+			new InvalidOperationException($"The chart wizard does not know the step {step.GetType()}, so {consequence}.");
 
 		static WizardSteps.ChartQuery GetFirstStep(Dictionary<DataSetFieldMapper.DataSetDescriptor, ISchemaField[]> dataSetFields) =>
 			new WizardSteps.ChartQuery(new ChartDataModel(dataSetFields));
@@ -182,18 +211,33 @@
 		/// <summary>
 		/// Candle stick, bubble and box plot charts take ranged fields, so they get the
 		/// FieldRangeViewModel list, while every other plot type gets the single-value list. The
-		/// selected plot type must be non-null here, because its Value is read directly.
+		/// selected plot type must be present and already saved to the model. Otherwise the list
+		/// could be built for one plot type and filled for another, so both cases throw.
 		/// </summary>
 		private WizardManager.IWizardStep<INotifyPropertyChanged> CreateChartValuesStep(WizardSteps.ChartQuery step)
 		{
+			var selectedPlotType = step.ViewModel.SelectedPlotType;
+			if (selectedPlotType == null)
+			{
+				throw new InvalidOperationException(
+					"The chart values step cannot be created because no plot type is selected in the query step.");
+			}
+
+			var plotType = selectedPlotType.Value;
+			if (plotType != Model.PlotType)
+			{
+				throw new InvalidOperationException(
+					$"The chart values step cannot be created because the query step has {plotType} selected, but the chart model holds {Model.PlotType}. The query step must be saved first.");
+			}
+
 			switch (Model.PlotType)
 			{
 				case DvChartTemplateType.CandleStick:
 				case DvChartTemplateType.Bubble:
 				case DvChartTemplateType.BoxPlot:
-					return new WizardSteps.ChartValues<ChartValueList<FieldRangeViewModel>>(ViewModelFactory.Create<ChartValueList<FieldRangeViewModel>>(step.ViewModel.SelectedFields, step.ViewModel.SelectedPlotType!.Value), Model.PlotType);
+					return new WizardSteps.ChartValues<ChartValueList<FieldRangeViewModel>>(ViewModelFactory.Create<ChartValueList<FieldRangeViewModel>>(step.ViewModel.SelectedFields, plotType), Model.PlotType);
 				default:
-					return new WizardSteps.ChartValues<ChartValueList<ChartValueViewModel>>(ViewModelFactory.Create<ChartValueList<ChartValueViewModel>>(step.ViewModel.SelectedFields, step.ViewModel.SelectedPlotType!.Value), Model.PlotType);
+					return new WizardSteps.ChartValues<ChartValueList<ChartValueViewModel>>(ViewModelFactory.Create<ChartValueList<ChartValueViewModel>>(step.ViewModel.SelectedFields, plotType), Model.PlotType);
 			}
 		}
 
